Registering the model-plot feature always brings its view models and color-scale services along, even in a host with no user interface. Let such a host take the rest of the feature without them, so they stay out of its container. Existing registrations must behave as they do today.

RegisterFeature is a single unconditional run. After the display-settings contract it goes straight on to ModelPlotShellViewModel, ModelPlotViewModel and the IColorScaleViewModel mapping. The class has no setting of its own, so the caller's only choice is everything or nothing. A headless tool or a narrow test container that wants the display-settings contract also gets the shell view model.

I want the choice on the registration object, defaulting to today's behavior. An init-only property does that: the implicit parameterless constructor stays, so `new ModelPlotFeatureRegistration()` in the application startup and in the test workspaces compiles and registers the same services. A constructor argument with a default would also satisfy those calls, but it would take away the true parameterless constructor, which probably matters if feature registrations are ever created by reflection. A parameter on RegisterFeature would not fit, since IFeatureRegistration presumably fixes that signature.

The boundary needs some care. The color-scale menu host resolves through the shell view model, so leaving its factory registered without the shell would give a container that builds and then throws when the host is requested. Moving the whole tail into one private method keeps them together and leaves the order of registrations alone. Whether any of the remaining service clients takes a view model in its constructor still has to be checked; if one does, a host without the presentation part could not resolve that client.

With `new ModelPlotFeatureRegistration()`, ModelPlotShellViewModel is a singleton both now and afterwards. With IncludePresentation set to false on an otherwise empty collection, GetService for ModelPlotShellViewModel returns null, while IModelPlotDisplaySettingsContract is still registered. A test should pin both: the default collection contains the view models and the menu host, and the reduced one contains none of them but keeps the display-settings contract.

@@ -24,6 +24,11 @@
 
 public class ModelPlotFeatureRegistration : IFeatureRegistration
 {
+    // Whether the view models and color-scale services are registered along with the rest of the
+    // feature. Set it to false in a host without a user interface that needs only the settings,
+    // repository, use cases and service clients.
+    public bool IncludePresentation { get; init; } = true;
+
     public void RegisterFeature(IServiceCollection services)
     {
         // Both settings classes are registered through the shared settings helper. The display
@@ -49,6 +54,16 @@
         services.AddSingleton<IModelPlotDisplaySettingsContract>(sp =>
             sp.GetRequiredService<ModelPlotDisplayContractAdapter>());
 
+        if (IncludePresentation)
+        {
+            RegisterPresentation(services);
+        }
+    }
+
+    // Kept together because the color-scale menu host resolves through the shell view model: the
+    // two have to be present or absent as one.
+    private static void RegisterPresentation(IServiceCollection services)
+    {
         services.AddSingleton<ModelPlotShellViewModel>();
         services.AddSingleton<ModelPlotViewModel>();
         services.AddSingleton<IColorScaleViewModel, ColorScaleViewModel>();
